Building a BHK formula key from user parameters gives the wrong key for the Ados version when the pupil's gender is supplied. Ados formulas have no gender, as the record's documentation says, yet Create carries the gender into the key, so the lookup misses a formula that exists. A key created for "Ados" should have no gender, in its Gender property as well as in its string form, whether or not the caller knows the gender. Other versions, and keys built directly through the constructor, must stay exactly as they are. The comments should state this rule clearly.

The record's documentation states the rule plainly: Gender is "Male" or "Female", and null for Ados. The comment in ToKey gives the matching example, where "Ados", "A", "6E" and null become "Ados_A_6E". It also warns that a lookup matches only when it uses the same gender form as the stored entry. So the file knows that Ados is a special case, but only in its comments.

Create is where that knowledge is missing. It takes a version and an optional gender, converts the gender whenever it has a value, and passes the result straight to the constructor. The version plays no part in that decision. Since Create is documented as building a key from user parameters, a caller there quite naturally has the pupil's gender at hand and passes it on. Nothing in its signature or its documentation warns that this is wrong for one particular version.

Take version "Ados", criterion "A", the sixth-grade value that becomes "6E", and a male pupil. Under the present lines genderStr is "Male", ToKey sees a gender that is not null, and the key is "Ados_A_6E_Male". The stored entry should be "Ados_A_6E", so the lookup finds nothing although the formula exists. With the new lines genderStr is set back to null before the record is built, and ToKey returns "Ados_A_6E". For contrast, "3.0", "3", CE2 and a female pupil give "3.0_3_CE2_Female" both before and after, because that version still keeps its gender.

I could put the rule in ToKey instead, so that any Ados key loses its gender on the way to a string. I prefer not to. The formula table is filled by calling the constructor with its string arguments and indexing on ToKey, so a rule there would also act on the stored side. If someone ever registered two Ados entries that differ only by gender, they would silently collapse into one and the later would overwrite the earlier. It would also leave a record whose Gender says "Male" while its string form says nothing. Deciding in Create keeps the property and the string in agreement, and leaves ToKey as a plain rendering of what the record holds.

Asking every caller to pass null for Ados is the other option, and it is what the code silently expects today. That spreads a fact about the formula table over every place that builds a key, and forgetting it raises no error: the key is well formed and simply matches nothing. Create already turns user-facing values into key segments, so it is the right home for this. I put the test in a small private method, VersionUsesGender, with the version name in a constant, so the condition reads as the rule it expresses.

The comparison is ordinal and exact. The version goes into the key as it was given, so "ados" in lower case would give a key starting with "ados_", which would not match an "Ados" entry whatever happened to the gender. Accepting other spellings in the gender test alone would suggest a tolerance that the key does not have. An exact match also keeps the change narrow: any version other than "Ados" goes through as it does now.

The order of the steps matters a little. I keep the gender conversion first and drop its result afterwards, rather than skipping the conversion for Ados. That way a bad enum value is treated the same for every version, as it is today, and the only thing that differs for Ados is the result for a valid gender. A null gender still stays null in all cases. I also leave alone the opposite mistake, a gendered version created without a gender. It still yields a three-segment key such as "3.0_3_CE2", which probably matches nothing, but turning that into an exception would change what callers have to handle, and that is a separate decision.

One visible consequence is that two Ados keys created for a male and a female pupil with the same criterion and grade now hold the same four values, so they compare equal as records. That is right, since they designate the same formula. Any caller that reads Gender back from a created Ados key to learn the pupil's gender would now get null; that seems unlikely, but it is worth checking.

Tests should pin down that Create with "Ados" gives "Ados_A_6E" and a null Gender for male, female and null alike. They should also confirm that "3.0" keeps its gender segment, and that a key constructed directly with "Ados" and "Male" still renders as "Ados_A_6E_Male", so that the rule stays in Create. The documentation needs the same precision: both key formats, the "Ados" version, and the difference between Create and the constructor.

@@ -7,10 +7,13 @@
 /// Clé composite pour indexer les formules BHK dans le dictionnaire.
 /// Remplace le système BhkKey() qui utilisait un NumericUpDown comme clé.
 /// </summary>
-/// <param name="Version">Version de la formule (ex: "3.0")</param>
+/// <param name="Version">Version de la formule (ex: "3.0", ou "Ados" pour les formules sans genre)</param>
 /// <param name="CritereCode">Code du critère ("1" à "15")</param>
 /// <param name="SchoolGrade">Classe scolaire sous forme string ("CP", "6E", etc.)</param>
-/// <param name="Gender">Genre sous forme string ("Male" ou "Female"), null pour Ados</param>
+/// <param name="Gender">
+/// Genre sous forme string ("Male" ou "Female"), null pour Ados.
+/// Le constructeur garde la valeur telle quelle ; seule la méthode Create écarte le genre pour Ados.
+/// </param>
 public record BhkFormulaKey(
     string Version,
     string CritereCode,
@@ -19,14 +22,21 @@
 )
 {
     /// <summary>
+    /// Version des formules Ados, qui ne dépendent pas du genre.
+    /// </summary>
+    private const string AdosVersion = "Ados";
+
+    /// <summary>
     /// Convertit la clé composite en string pour le dictionnaire.
-    /// Format: "Version_Critère_Classe_Genre" (ex: "3.0_3_CE2_Female")
+    /// Format avec genre: "Version_Critère_Classe_Genre" (ex: "3.0_3_CE2_Female")
+    /// Format sans genre: "Version_Critère_Classe" (ex: "Ados_A_6E")
     /// </summary>
     public string ToKey()
     {
         // Without a gender the key has three segments, otherwise four. A lookup matches only if it
         // uses the same gender form as the stored entry. For example, ("Ados", "A", "6E", null)
-        // gives "Ados_A_6E".
+        // gives "Ados_A_6E". The gender is written as the record holds it; Create is the one that
+        // leaves it out for a version whose formulas have none.
         return Gender is not null
             ? $"{Version}_{CritereCode}_{SchoolGrade}_{Gender}"
             : $"{Version}_{CritereCode}_{SchoolGrade}";
@@ -35,6 +45,7 @@
     /// <summary>
     /// Crée une BhkFormulaKey à partir des paramètres utilisateur.
     /// Convertit les enums en strings pour la clé.
+    /// Pour la version "Ados", le genre fourni est ignoré : la clé obtenue n'en contient pas.
     /// </summary>
     public static BhkFormulaKey Create(
         string version,
@@ -43,10 +54,28 @@
         Gender? gender)
     {
         var gradeStr = ConvertSchoolGradeToString(schoolGrade);
-        // A null gender stays null, so the key gets no gender segment.
+        // A null gender stays null, so the key gets no gender segment. The conversion runs for every
+        // version, so an invalid gender is rejected for Ados too.
         var genderStr = gender.HasValue ? ConvertGenderToString(gender.Value) : null;
 
+        // Ados formulas have no gender. Keeping the one supplied would give a four-segment key, such
+        // as "Ados_A_6E_Male", that does not match the entry "Ados_A_6E".
+        if (!VersionUsesGender(version))
+        {
+            genderStr = null;
+        }
+
         return new BhkFormulaKey(version, critereCode, gradeStr, genderStr);
+    }
+
+    /// <summary>
+    /// Indique si les formules de cette version sont distinguées par genre.
+    /// </summary>
+    private static bool VersionUsesGender(string version)
+    {
+        // Exact comparison: the version is copied unchanged into the key, so another spelling
+        // would not match an Ados entry anyway.
+        return !string.Equals(version, AdosVersion, StringComparison.Ordinal);
     }
 
     private static string ConvertSchoolGradeToString(SchoolGrade gradeParam)
